In the guessing minigame, each miss shows > or < and nothing keeps track of what the hints add up to. The player has to work out from the used codes which numbers are still possible, and a guess that earlier hints already rule out costs a heart like any other.

Show the range of numbers the secret can still be in, narrowing after every miss and starting afresh with each new secret. Also offer a per-scene setting, off by default, that lets such hopeless guesses go without losing a heart. Scenes that set up neither must play exactly as today.

The check method compares the entered number with pass and has three outcomes. A hit shows "=" and ends by picking a new secret through startHack. A guess above the secret calls TakeHeart with ">", and one below it calls TakeHeart with "<". Nothing about the miss is kept except the symbol on screen and the number appended to usedCode. The next miss overwrites the symbol, so the player sees a list of numbers without the hints that belonged to them.

That is awkward because the whole game is a narrowing search. The secret lies from 1 to 98, and every miss cuts that interval. The code has both facts it needs at the moment of the miss, the guess and the direction, and then drops them. The cause is simply that no state exists for the interval, so I need a lower and an upper bound that live as long as one secret does.

The natural place to reset those bounds is startHack, because that is where pass is drawn and usedCode is emptied. A hit in check goes through it as well, so a fresh secret in the middle of a run also gets a fresh range. Resetting anywhere else would risk carrying the limits of an old secret over to a new one, which would be worse than showing nothing.

The limits 1 and 99 are written straight into the Random.Range call, with a comment explaining that the upper one is excluded. The bounds need the same limits, so I give the smallest and largest secret names and draw from MinPass to MaxPass + 1. That is still Range(1, 99), so the possible secrets do not change, and the displayed range cannot drift away from the drawn one.

Narrowing belongs in the two miss branches. A guess above the secret lowers high to guess - 1, and a guess below it raises low to guess + 1. A plain assignment would be wrong, since a player may well try a number that is already ruled out, and the range would then grow again. Taking the minimum with the old high and the maximum with the old low means it only ever shrinks. The same rule handles 99, which gives 98, and 0, which gives 1, so neither moves a fresh range.

Take a secret of 42 and a guess of 60. Today TakeHeart(">") lowers life, hides a heart and shows ">", and that is all the player gets. With the range in place the same call still happens, and afterwards high is 59 and the label reads "1 - 59". A following guess of 30 shows "<" and leaves "31 - 59". When the bounds meet, say at 42 on both sides, I show just "42", because "42 - 42" reads like a mistake.

Now suppose the player enters 75 after that 60. Today it costs another heart and repeats ">", although the first hint already settled the matter. With the new setting on, 75 is above high, so the symbol is shown and no heart goes, while the range stays at "1 - 59". With the setting off, 75 costs a heart exactly as it does now. The same applies to 0, which is what strNum's initial "00" parses to when the player checks before pressing any digit.

Letting such guesses off gives nothing away. A guess outside the bounds can only get the hint the player has already earned, or one that follows from the secret being 1 to 98. It therefore cannot serve as a free probe. It does change how forgiving the game is, though, and the entry costs coins, so I want it to be a choice made per scene and false unless somebody ticks it. I considered refusing the guess outright, but then the entry would need a message of its own, and showing the usual symbol is clearer and simpler.

The order inside a miss matters. Whether a guess is wasted has to be judged against the bounds as they stood before it, because after narrowing every missed guess lies outside the range. If I narrowed first, the setting would make every miss free. So the decision about the heart comes first, and the bounds and the label follow. TakeHeart itself keeps its job of removing one heart and stays unaware of the setting; only the example in its comment needs rewording, since the first miss may no longer be the one that hides hearts[2].

Another way to show the same knowledge would be to write the symbol next to each number in usedCode. That needs no new label, but it changes a text that existing scenes display, and it still leaves the player to do the combining. A separate label is the better fit. Existing scenes have no such label assigned, and code that builds a Hack by hand, as the tests do with their own hearts, will not set one either, so rendering has to return quietly when the label is missing. Otherwise startHack would fail in a scene that works today.

Parsing strNum once at the top of the comparison is a small by-product. The value is now needed for the comparison, the wasted test and the narrowing, so a local called guess is easier to read than repeating int.Parse. The last branch can become a plain else, because a number that is neither equal nor greater must be smaller.

Tests should pin down several things. With the setting off, a repeated hopeless guess still costs a heart, and everything works with no label assigned. With it on, a guess of 0 or a number beyond an earlier hint leaves the active hearts alone but still shows its symbol, while a miss inside the range costs one. The label should read "1 - 98" at the start and again after a hit, and must never widen. Since the secret is random, a test can steer by the result text and check the range against its own bookkeeping.

@@ -3,7 +3,9 @@
  * the pot and picks a secret number from 1 to 98. Digits come in through EnterNum, two at most.
  * check compares them with the secret: a hit grows the pot, gives back a heart and picks a new
  * secret. A miss costs a heart and shows > or < as a hint, and losing every heart shows the lose
- * screen with the answer. Collect adds the pot to the saved coins.
+ * screen with the answer. The hints also narrow the range the secret can still be in, which is
+ * shown in rangeTxt, and spareWasted makes guesses outside that range free. Collect adds the pot
+ * to the saved coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,8 +60,12 @@
 
 	public void startHack()
 	{
-		// The int Random.Range excludes its upper bound, so the secret is 1 to 98.
-		this.pass = UnityEngine.Random.Range(1, 99);
+		// The int Random.Range excludes its upper bound, so one is added to keep MaxPass possible.
+		this.pass = UnityEngine.Random.Range(MinPass, MaxPass + 1);
+		// Hints about the previous secret say nothing about this one.
+		this.low = MinPass;
+		this.high = MaxPass;
+		this.renderRange();
 		this.usedCode.text = "";
 	}
 
@@ -99,7 +105,8 @@
 	{
 		this.usedCode.text += this.strNum + ",";
 		this.clickSound();
-		if (int.Parse(this.strNum) == this.pass)
+		int guess = int.Parse(this.strNum);
+		if (guess == this.pass)
 		{
 			this.result.text = "=";
 			// A heart comes back only if one has been lost.
@@ -120,13 +127,18 @@
 			this.moneyTxt.text = "+" + this.money;
 			this.startHack();
 		}
-		else if (int.Parse(this.strNum) > this.pass)
-		{
-			this.TakeHeart(">");
-		}
-		else if (int.Parse(this.strNum) < this.pass)
-		{
-			this.TakeHeart("<");
+		else if (guess > this.pass)
+		{
+			this.Miss(guess, ">");
+			// Min and Max keep a guess that was already ruled out from widening the range.
+			this.high = System.Math.Min(this.high, guess - 1);
+			this.renderRange();
+		}
+		else
+		{
+			this.Miss(guess, "<");
+			this.low = System.Math.Max(this.low, guess + 1);
+			this.renderRange();
 		}
 		this.clear();
 	}
@@ -151,10 +163,43 @@
 		this.coin2.text = "Coin: " + this.coin;
 	}
 
+	private void renderRange()
+	{
+		// The label is optional, so a scene without it plays on.
+		if (this.rangeTxt == null)
+		{
+			return;
+		}
+		// Once the hints leave a single number, it is shown alone. Example: "42", not "42 - 42".
+		if (this.low == this.high)
+		{
+			this.rangeTxt.text = "" + this.low;
+		}
+		else
+		{
+			this.rangeTxt.text = this.low + " - " + this.high;
+		}
+	}
+
+	private void Miss(int guess, string symbol)
+	{
+		// A guess outside low to high was ruled out by an earlier hint, or is 0 or 99, which are
+		// never the secret. Call this before the range is narrowed by the guess itself.
+		bool wasted = guess < this.low || guess > this.high;
+		if (wasted && this.spareWasted)
+		{
+			this.result.text = symbol;
+		}
+		else
+		{
+			this.TakeHeart(symbol);
+		}
+	}
+
 	private void TakeHeart(string symbol)
 	{
 		// life is lowered before it is used as an index, so the last shown heart goes. Example:
-		// with 3 hearts, the first miss hides hearts[2].
+		// with 3 hearts, the first heart lost is hearts[2].
 		this.life--;
 		this.hearts[this.life].SetActive(false);
 		this.result.text = symbol;
@@ -181,6 +226,9 @@
 
 	public Text answer;
 
+	// Optional: shows the numbers the secret can still be.
+	public Text rangeTxt;
+
 	public GameObject startScreen;
 
 	public GameObject loseScreen;
@@ -189,7 +237,19 @@
 
 	public GameObject[] hearts;
 
+	// When set, a guess that cannot be the secret costs no heart.
+	public bool spareWasted;
+
+	private const int MinPass = 1;
+
+	private const int MaxPass = 98;
+
 	private string strNum = "00";
+
+	// The range that the hints so far leave open, both ends included.
+	private int low = MinPass;
+
+	private int high = MaxPass;
 
 	private int pass;
 
